Adding a camera tab to the WebRTC viewer form needs three public fields to be set first: the remote id, the camera name and the camera. Only then can `AddCameraRTC()` be called. The camera details go through shared state instead of being handed over directly, so a forgotten or stale field silently builds the wrong tab. The method also mixes building the tab with marshalling to the UI thread. Callers should be able to pass the stream's details straight into the call, and the existing set-fields-then-call pattern must keep working exactly as it does today.

Today `AddCameraRTC()` takes no arguments. Inside a `MethodInvoker` passed to `UIThread`, it builds a `TabPage` from the public fields `cam` and `cameraname`, adds that page to `tabControl1`, creates a `ViewerWindow` from `remoteid` and `cam`, and adds the viewer to the page. The file's own header says callers must set `remoteid`, `cameraname` and `cam` before each call. The operation's real inputs therefore live in mutable public state, and the signature says nothing about them. The lambda is also a single block that does two jobs: it configures the tab and it places things into the control tree.

Passing values through fields causes two concrete problems. A caller that forgets one assignment still compiles and runs. It gets a tab built from whatever the previous caller left behind, such as the last camera's name or remote id. And because the fields are read inside the delegate that runs on the UI thread, the values used are whatever the fields hold at that moment, not what this particular caller intended.

I want an overload that takes the remote id, the camera name and the camera as arguments. The parameterless `AddCameraRTC()` becomes a one-line forward that passes the three fields to it. I considered removing the fields or the old method, but the header documents that pattern as the way to use the form, and other code in the program probably relies on it. Both must stay, with identical results. Forwarding keeps one real implementation instead of two parallel ones.

I also want to pull the repetitive `TabPage` property setup into a small private helper that takes the camera name and camera and returns the configured page. The overload's UI-thread lambda then only assembles the pieces. Here the ordering matters. The current code adds the page to `tabControl1` before it creates the `ViewerWindow` and adds it to the page. I keep exactly that sequence: the helper returns a page that is not yet parented, the lambda adds it to the tab control, and only then is the viewer constructed and added. Building the viewer inside the helper would flip that order and could change when handles and layout happen for the child control, so I leave viewer creation in the lambda.

The helper sets the same values as the current lines. The location is 4, 22 and the padding is 3. The size is 792 by 424, `TabIndex` is 0, `UseVisualStyleBackColor` is true, `Name` is the camera's `ID.ToString()` and `Text` is the camera name. The existing comment about duplicate tab names when the same camera is added twice stays true, so it moves into the helper unchanged. The header comment becomes incomplete once callers can pass values directly, so I update it to describe both ways of calling. I also put short doc comments on the three fields saying they feed the parameterless overload.

Example one: a caller sets `remoteid` to "abc", `cameraname` to "Front" and `cam` to a source whose ID is 7, then calls `AddCameraRTC()`. Today this yields a tab named "7" with the text "Front", holding `ViewerWindow("abc", cam)`. Under the new code the parameterless method forwards those same three values, and the tab, its name, its text and its viewer come out identical. Example two: a caller calls `AddCameraRTC("xyz", "Back", cam2)` where `cam2` has ID 9. This gives a tab named "9" with the text "Back" and a viewer for "xyz". The public fields are neither read nor modified, so a later parameterless call still sees whatever the fields held before.

There is one subtle timing difference. The parameterless path now reads the fields on the calling thread before marshalling, instead of inside the delegate on the UI thread. `UIThread` uses `Invoke`, which is synchronous, so the caller waits for the delegate either way. For a single caller, setting the fields and then calling gives the same values. The only case that changes is another thread rewriting the fields during the call. Capturing the values up front makes that case more predictable, not less.

Exception behaviour stays where it is. If `cam` is null, the failure still happens when `camera.ID` is dereferenced inside the helper. That helper runs within the delegate passed to `UIThread`, so the exception surfaces through the same `Invoke` path as before, and no partially built tab is added to `tabControl1`. A null camera name or remote id flows into `Text` or `ViewerWindow` exactly as a null field does today.

Tests should cover a few points. A parameterless call after setting the fields produces a tab whose `Name` and `Text` match the camera's ID and name and which contains one `ViewerWindow`. The overload produces the same result from its arguments and leaves the public fields untouched. Adding the same camera twice still yields two tabs with the same name. Nothing else in the file needs to change: the closing handler, `UIThread`, `DisplayRemoteViewer` and the designer setup are all unaffected.

@@ -1,6 +1,8 @@
 /*
- * Hosts one tab per remote camera stream, each holding a ViewerWindow built from the public
- * remoteid and cam fields. Callers set remoteid, cameraname and cam before each AddCameraRTC call.
+ * Hosts one tab per remote camera stream, each holding a ViewerWindow built from a remote id and
+ * a camera. Callers either pass the remote id, camera name and camera to AddCameraRTC directly,
+ * or set the public remoteid, cameraname and cam fields before calling the parameterless
+ * AddCameraRTC, which forwards those field values.
  * Closing the form empties the tabs and then cancels and clears every session in the main form's
  * shared webRTCServer user list, not only the sessions shown here.
  */
@@ -17,8 +19,11 @@
 	public class FormWebRTC : Form
 	{
 
+		/// <summary>Remote id used by the parameterless AddCameraRTC.</summary>
 		public string remoteid;
+		/// <summary>Tab text used by the parameterless AddCameraRTC.</summary>
 		public string cameraname;
+		/// <summary>Camera used by the parameterless AddCameraRTC.</summary>
 		public CameraSource cam;
 
 		private System.ComponentModel.IContainer components;
@@ -48,26 +53,40 @@
 		}
 		public void AddCameraRTC()
 		{
+			AddCameraRTC(remoteid, cameraname, cam);
+		}
+		/// <summary>
+		/// Adds a tab for one remote camera stream. The stream's details are passed in, so the
+		/// public fields do not need to be set first and are left unchanged.
+		/// </summary>
+		public void AddCameraRTC(string remoteId, string cameraName, CameraSource camera)
+		{
 			UIThread(new MethodInvoker(() =>
 			{
-				TabPage tp = new TabPage();
-
-				tp.Location = new System.Drawing.Point(4, 22);
-				// The tab is named by the camera ID, so adding the same camera twice gives two
-				// tabs with the same name.
-				tp.Name = cam.ID.ToString();
-				tp.Padding = new System.Windows.Forms.Padding(3);
-				tp.Size = new System.Drawing.Size(792, 424);
-				tp.TabIndex = 0;
-				tp.Text = cameraname;
-				tp.UseVisualStyleBackColor = true;
+				TabPage tp = CreateCameraTab(cameraName, camera);
 
 				tabControl1.Controls.Add(tp);
 
-				ViewerWindow viewerWindow1 = new ViewerWindow(remoteid, cam);
+				ViewerWindow viewerWindow1 = new ViewerWindow(remoteId, camera);
 
 				tp.Controls.Add(viewerWindow1);
 			}));
+		}
+		private TabPage CreateCameraTab(string cameraName, CameraSource camera)
+		{
+			TabPage tp = new TabPage();
+
+			tp.Location = new System.Drawing.Point(4, 22);
+			// The tab is named by the camera ID, so adding the same camera twice gives two
+			// tabs with the same name.
+			tp.Name = camera.ID.ToString();
+			tp.Padding = new System.Windows.Forms.Padding(3);
+			tp.Size = new System.Drawing.Size(792, 424);
+			tp.TabIndex = 0;
+			tp.Text = cameraName;
+			tp.UseVisualStyleBackColor = true;
+
+			return tp;
 		}
 
 		private void FormClosing1(object sender, FormClosingEventArgs e)
